Checking a file channel that has a locked child quietly leaves the channel Locked, and callers cannot learn beforehand that this will happen or that a child is the cause. Let them ask a channel whether one of its children is locked, without altering how its state is set.

When Checked is assigned to a channel, the present code walks ProjectItems, reads each child's "inuse" metadata with Unused as the fallback, and settles on Locked as soon as one child is Locked. That answer lives in a local variable and is then gone. A caller that asked for Checked only sees Locked afterwards, and cannot tell whether the channel was locked in its own right or is held by a child. The GUI's channel node property hands back Inuse as it stands, so it has the same blind spot.

I want the question answered by the channel itself, so I add a read-only HasLockedChild property and let the Checked branch take haveLocked from it. A caller could repeat the walk, but it would then have to know the "inuse" key and the Unused fallback, and its copy could drift from the rule the setter applies. With one shared loop, what the property reports is exactly what decides the Checked case. I keep it non-virtual, since an override would change the setter's outcome as well.

With children stored as Unused and Locked, assigning Checked picks Locked today and still does, but HasLockedChild now returns true before anything is assigned. With children Unused and Checked, the property returns false and assigning Checked gives Checked, as before. A channel without children, or with children lacking the entry, also reports false. The property looks only at direct children and ignores the channel's own state, so a channel set to Locked over unlocked children reads false, which is the distinction that was missing.

Nothing is stored for this; the value is worked out on every read, so it follows the children as they change. A test should pin down the mixed, empty and missing-entry cases, the Locked channel over unlocked children, and that assigning Checked ends in Locked exactly when the property is true. It still has to be checked that the derived channel classes have no member of that name, though a clash is probably unlikely.

@@ -25,6 +25,22 @@
         }
 
         /// <summary>
+        /// Obtain whether any direct child of the channel is stored as Locked.
+        /// While this is true, setting Inuse to Checked stores Locked.
+        /// </summary>
+        public bool HasLockedChild {
+            get {
+                foreach (IProjectItem item in this.ProjectItems) {
+                    if (item.GetMetadata("inuse", FunctionItemInuseStatus.Unused) == FunctionItemInuseStatus.Locked) {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Obtain or sets the use state of the channel.
         /// </summary>
         public virtual FunctionItemInuseStatus Inuse {
@@ -43,13 +59,7 @@
                 else if (value == FunctionItemInuseStatus.Checked) {
                     // A locked child overrides Checked, so checking a channel with one locked
                     // child still stores Locked.
-                    bool haveLocked = false;
-                    foreach(IProjectItem item in this.ProjectItems) {
-                        if (item.GetMetadata("inuse", FunctionItemInuseStatus.Unused) == FunctionItemInuseStatus.Locked) {
-                            haveLocked = true;
-                            break;
-                        }
-                    }
+                    bool haveLocked = this.HasLockedChild;
 
                     if (haveLocked) {
                         status = FunctionItemInuseStatus.Locked;
